Stored risk-score overrides can be read and shown on the override grid, but nothing here turns grid rows back into stored text. Any code that saves the grid has to know the entry format by itself, and a small mismatch means an override is silently lost on the next load.

Provide a way to get the stored list from a set of grid rows. What it produces must read back to the same values. Rows still at their default scores, or without an id and complete readable values, should give no entry, and a result with no overrides should be the existing empty-list marker. Reading stays as it is.

The code covers one direction only. The parser takes an entry such as X=2?40?3, splits it on the equals sign and then on the question mark, and ends up with a triple of probability, score and severity. SetScores copies such a triple onto a grid row as display strings. Nothing in these lines goes from a row back to an entry, so whatever saves the grid probably assembles the text by hand. The format is then known in two places, and only one of them sits next to the parser.

That matters because the parser is forgiving. A value text with fewer than three parts is passed over without a word, so a writer that uses a wrong separator or leaves out a part causes no error. The override is simply gone the next time the list is read. The reports depend on that list: the dark web code reads its overrides through GetRiskScoreOverrideDictFromStringList, and many issue builders go through OverrideIssueDetailScoring. A writer that lives beside the parser is the natural way to keep the two in agreement.

I add GetStringListFromOverrideGridRows, which takes the rows and returns a list of strings, the same type the parser accepts. I also give the two separators names and use them on both sides. Leaving the literals in the parser and repeating them in the writer would work today, but it would keep the very duplication I want to remove. The constants hold the same characters as the literals, so the parser splits exactly as before, and I keep them private because no other class should need to build entries itself.

The first real choice is where the numbers come from. A row carries both a label, such as Medium, and an int string, such as 2. SetScores fills both together, but a user most likely changes the label in the grid, and I cannot assume that the int string follows. So the label decides whenever there is one. If I took the int string first, a user could change Medium to High and save the old 2.

The label alone is not enough, though. The parser accepts any integer, so a stored X=5?40?2 loads with a probability of 5. SetScores then leaves the probability label empty and puts 5 in the int string, as its summary says. If the writer looked only at labels, opening and saving the grid would drop that override. For an empty label I therefore fall back to the int string, and the row gives X=5?40?2 again. I do not fall back when the label has text that is not one of the three known ones: a stale number would then be saved in place of something the user typed, so that row gives no entry.

Take a row with id X, Medium, 40 and High, assuming that this is not a default for X. At present there is no call that turns it into text. With the new method the list contains X=2?40?3, and the parser turns that into the triple 2, 40, 3. A row that SetScores has never filled has empty strings everywhere. Both the label and the int string fail to give a number, so it produces nothing, which is right because it never had an override. The same goes for a score that is not an integer, and for a row without an id.

Rows at their default are left out through the existing UnalteredRiskScoreIssueFound, the overload that takes an id and a triple. I reuse it so that there is one answer to what counts as unchanged. How it treats an id that has defaults in more than one table still has to be checked, but whatever rule it follows should hold for saving as well, and I do not want a second rule here.

When no row yields an entry I return a list with only SITE_RISK_SCORE_OVERRIDE_LIST_EMPTY, not an empty list. That constant exists to mark an empty override list and the parser skips it, so reading the result back gives an empty dictionary. The stored format does not change in any respect: the marker text, the separators and the order of the parts are all what the parser already expects.

I do not filter on the row's Enabled flag. A disabled issue can still have a custom score, and losing it because the issue is switched off for a while would be a surprise. An id containing an equals sign cannot survive the format, since only the first two parts are used, but that limit belongs to the stored form and real ids probably never contain one.

A test should pin the round trip first: parse a list, fill rows with SetScores, write them and parse again, then compare the triples, including one with a probability of 5. It should also check that a changed label wins over an old int string, that a row at its default and an unfilled row give no entry, and that rows with nothing to save give exactly the marker. An unknown label and a non-numeric score deserve a case each.

@@ -4,6 +4,7 @@
  * GetRiskScoreOverrideDictFromStringList turns stored entries of the form
  * key=probability?score?severity into a dictionary of int triples. OverrideIssueDetailScoring uses
  * that dictionary to rewrite an IssueDetail, and SetScores uses it to fill a grid row.
+ * GetStringListFromOverrideGridRows goes the other way and turns grid rows into stored entries.
  * GetDefaultRiskScoreValues and UnalteredRiskScoreIssueFound look up the default triples held in
  * the Issue tables. Every triple is ordered probability, score, severity, where probability and
  * severity are on a 1 to 3 scale.
@@ -94,6 +95,13 @@
         /// would parse into the key SiteRiskScoreOverrideListEmpty with the triple {1, 100, 1}.
         /// </summary>
         public const string SITE_RISK_SCORE_OVERRIDE_LIST_EMPTY = "SiteRiskScoreOverrideListEmpty=1?100?1";
+
+        /// <summary>
+        /// Separators of a stored entry, key=probability?score?severity. Saved lists depend on
+        /// them, so they must not change.
+        /// </summary>
+        private const char OVERRIDE_KEY_SEPARATOR = '=';
+        private const char OVERRIDE_VALUE_SEPARATOR = '?';
 
         /// <summary>
         /// Turns a 1 to 3 scale value into the number stored on an IssueDetail. For example, 2
@@ -364,7 +372,7 @@
                         {
                             // Only the first two '=' parts are used. For example, "a=b=c" gives
                             // key "a" and value text "b".
-                            var valueKey = item.Split('=');
+                            var valueKey = item.Split(OVERRIDE_KEY_SEPARATOR);
                             if (valueKey.Length > 1)
                             {
                                 var key = valueKey[0];
@@ -372,7 +380,7 @@
 
                                 if (!string.IsNullOrEmpty(enabaledScoreString))
                                 {
-                                    var splitScoreString = enabaledScoreString.Split('?');
+                                    var splitScoreString = enabaledScoreString.Split(OVERRIDE_VALUE_SEPARATOR);
 
                                     // Entries with fewer than three '?' parts are skipped, and any
                                     // parts after the third are ignored.
@@ -577,6 +585,62 @@
             r.SeverityIntString = loadedRiskScoreIdAndIntsDict[r.IssueCodeId][2].ToString() ?? "";
         }
 
+        /// <summary>
+        /// Turns grid rows into stored entries that GetRiskScoreOverrideDictFromStringList can read.
+        /// Rows at a default triple, and rows without an id or a complete set of values, give no
+        /// entry. If no entry is left, the list holds only SITE_RISK_SCORE_OVERRIDE_LIST_EMPTY.
+        /// </summary>
+        public static List<string> GetStringListFromOverrideGridRows(List<IssueOverrideGridRow> rows)
+        {
+            List<string> list = new List<string>();
+
+            foreach (var r in rows)
+            {
+                int probabilityInt;
+                int scoreInt;
+                int severityInt;
+
+                if (string.IsNullOrEmpty(r.IssueCodeId)
+                    || !TryGetScaleInt(r.ProbabilityString, r.ProbabilityIntString, out probabilityInt)
+                    || !int.TryParse(r.ScoreString, out scoreInt)
+                    || !TryGetScaleInt(r.SeverityString, r.SeverityIntString, out severityInt))
+                {
+                    continue;
+                }
+
+                if (UnalteredRiskScoreIssueFound(r.IssueCodeId, new int[] { probabilityInt, scoreInt, severityInt }))
+                {
+                    continue;
+                }
+
+                list.Add(r.IssueCodeId + OVERRIDE_KEY_SEPARATOR + probabilityInt
+                    + OVERRIDE_VALUE_SEPARATOR + scoreInt + OVERRIDE_VALUE_SEPARATOR + severityInt);
+            }
+
+            if (list.Count == 0)
+            {
+                list.Add(SITE_RISK_SCORE_OVERRIDE_LIST_EMPTY);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Reads a probability or severity from its label. The Int string is used only when the
+        /// label is empty, which is how SetScores leaves a value outside 1 to 3.
+        /// </summary>
+        private static bool TryGetScaleInt(string label, string intString, out int value)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return int.TryParse(intString, out value);
+            }
+
+            // An unknown label gives 0.
+            value = GetIntFromProbabilitySeverityHighMediumLowString(label);
+            return value != 0;
+        }
+
         #endregion
 
     }
